While a seed is being made, the randomizer page still lets the player change which seeds are on. "Every seed off" and "use" on another seed go through at once, but the make then finishes by turning its new seed on, so the player's choice is silently undone. A remove is refused only once the pre-make check has passed, so during that check a seed can still be removed. Every action that changes the mods folder should wait for the whole make, the check included, and tell the player to wait, as a remove already does.

A make runs in two stages. RandoMake claims the randoMaking flag with Interlocked.CompareExchange, so it goes from 0 to 1. It then awaits RandoMakeOne, and its finally sets the flag back to 0. Inside RandoMakeOne, the settings are first checked: the code waits on randoCheckGate and awaits Rando.CheckAsync. Only after that check returns, and only when it finds no problem, is randoCts created and assigned. The inner finally sets randoCts back to null. So randoMaking covers the whole make, from the moment RandoMake claims it until it is released. randoCts covers only the second part, MakeAsync itself.

In RandoSeedDo, the only guard against a running make is in the "remove" case, which checks randoCts is not null. A comment next to RandoMakeOne describes randoCts in exactly that role: a non-null randoCts marks a make in progress. That is not true while the check runs. During that window randoMaking is 1 but randoCts is still null, so a remove goes ahead, even though a make has started. The check can take a moment, because it waits its turn on a semaphore and then asks OOTRR.

The "use" case has no guard against a make at all, and neither does RandoAllOff. Both refuse during a build through RefusedWhileBuilding, and nothing else. A make ends by turning its new seed on, which the success toast announces as "Seed … is on". So the following sequence is possible. The player starts a make. While it runs, they press "Every seed off". RandoAllOff calls Rando.Off and toasts "Every seed is off: the game is the game as it comes". A little later the make finishes and toasts that the new seed is on. The game is no longer as it comes, and nothing told the player their choice was overridden.

"Use" on another seed has the same effect. The player picks seed A, is told A is on, and then the new seed takes its place once the make completes. In both cases the mods folder is also being changed while MakeAsync is writing into it. That overlap is the same reason the existing code already refuses a remove during a make.

The right marker for "a make is in progress" is randoMaking, not randoCts. randoCts is the cancellation source. It only needs to exist while there is something to cancel, and I do not want to change when it is created. One option would be to create randoCts before the check, so that the existing remove guard also covers the check window. That would mean re-nesting the try/finally blocks in RandoMakeOne around the check and the early return for a problem result. It would also change how the cancel path and the problem path interact. That is a larger and riskier change for what is really a question of which flag to read. randoMaking already has exactly the lifetime I want, and RandoMake already documents it as the make-in-progress flag.

I will therefore add a small private helper next to RandoMake. It reads randoMaking with Volatile.Read. When the flag is set, it toasts "Wait for the seed being made." with the error style, the same text and style the remove path already uses, and returns true. Otherwise it returns false. I model it on RefusedWhileBuilding, which is already used as a boolean check that toasts on its own. That lets the call sites read naturally, for example `game is null || RefusedWhileBuilding() || RefusedWhileMaking()` in RandoAllOff. Volatile.Read is in System.Threading, like the Interlocked calls the file already makes, so no new import is needed.

In RandoSeedDo, the guard goes inside the switch, in both the "use" and "remove" cases. That keeps the present order of events. The build refusal still comes first, then the lookup by id, so a seed that has vanished still gets "That seed is no longer in the mods folder." A seed that exists but cannot be changed right now gets the wait message. The remove case already returns straight out of the method, without sending the page or refreshing home. I give "use" the same early return, because nothing changed. The remove message text stays identical. The only difference for remove is that it is now also refused during the check.

In RandoAllOff, the refusal joins the existing condition. On refusal that path already sends the page and returns without touching the folder or refreshing home, which is exactly right here.

The other seed actions, "copy", "folder" and "spoiler", only read. They stay allowed during a make. So do RandoPreset, RandoDecode and RandoCos. RandoMakeOne deep-clones randoValues under randoGate before the check, so presets and decodes cannot affect a running make. The cosmetics record is read when MakeAsync is called.

Two examples show the new behaviour. First, a player starts a make and presses "Every seed off" while MakeAsync is running. Today, Rando.Off runs, the "Every seed is off" success toast appears, the home page is refreshed, and the new seed is on again moments later. With the new lines, RandoAllOff sees randoMaking equal to 1. It toasts "Wait for the seed being made.", sends the page, and returns with the folder untouched. Second, a player asks to remove a seed while the pre-make check is still waiting on randoCheckGate. Today randoCts is null, so Rando.Remove runs. With the new lines, randoMaking is already 1, so the remove is refused with the same message it would have got a few seconds later.

There is one small window at the end. RandoMakeOne's inner finally clears randoCts and sends the page before RandoMake's finally clears randoMaking. A click landing in between is refused with the wait message, even though the page already shows the make as finished. That errs on the safe side, and retrying works immediately.

Several comments have to be mended to match. The summary of RandoMake should say that the same flag is what the new refusal reads. The comment above the randoCts assignment must stop claiming that randoCts is what RandoSeedDo consults. It should say instead that randoCts is only set after the check, which is why the refusals read randoMaking. The summary of RandoSeedDo should say that use and remove are refused during a build or while a seed is being made. The summary of RandoAllOff should say the same. The comment in the remove case should mention that the check before the make is covered too.

A test should hold randoMaking at 1, or start a make that blocks, and then verify three things. "use", "remove" and "rando.off" must leave the mods folder unchanged. Each must toast "Wait for the seed being made." None of them may refresh the home page. "copy" and "folder" should still act. Another case should pin down the check window itself: a remove that arrives while the check is pending on the semaphore must be refused. Once the make has finished and randoMaking is back to 0, all three actions should behave as they do today.

@@ -107,7 +107,9 @@
     /// <summary>
     /// Needs a schema, a game folder and no build in progress. randoMaking is a 0/1 flag set with
     /// CompareExchange, so a second call while a make runs returns with no message. The finally
-    /// clears the flag even if RandoMakeOne throws.
+    /// clears the flag even if RandoMakeOne throws. RefusedWhileMaking reads the same flag, so
+    /// seeds cannot be turned on, off or removed from this point on, the check before the make
+    /// included.
     /// </summary>
     private async Task RandoMake()
     {
@@ -140,6 +142,23 @@
         {
             Interlocked.Exchange(ref randoMaking, 0);
         }
+    }
+
+    /// <summary>
+    /// True while a seed is being made, after a toast asking to wait. It reads randoMaking rather
+    /// than randoCts: randoMaking is set from the moment RandoMake claims it until its finally
+    /// clears it, while randoCts is only set once the check before the make has passed. A make
+    /// ends with its new seed on, so turning seeds on or off in the meantime would be undone
+    /// without a word, and a remove would change the mods folder while the seed is written.
+    /// </summary>
+    private bool RefusedWhileMaking()
+    {
+        if (Volatile.Read(ref randoMaking) == 0)
+        {
+            return false;
+        }
+        Toast("Wait for the seed being made.", "error");
+        return true;
     }
 
     private async Task RandoMakeOne(RandoSchema s, string game)
@@ -191,8 +210,10 @@
         // The seed number is captured so that, after the make, the code can tell whether the user
         // typed another one meanwhile.
         var seedId = randoChoices.Seed;
-        // A non-null randoCts marks a make in progress, and RandoSeedDo refuses a remove while it
-        // is set. The inner finally clears it, then the outer finally disposes the source.
+        // randoCts is the source a make is stopped through. It is set only from here on, after
+        // the check above, so the refusals in RandoSeedDo and RandoAllOff read randoMaking
+        // instead, which covers the whole make. The inner finally clears it, then the outer
+        // finally disposes the source.
         var cts = randoCts = new CancellationTokenSource();
         try
         {
@@ -292,9 +313,10 @@
     }
 
     /// <summary>
-    /// Only "use" and "remove" change the mods folder, so only they are refused during a build and
-    /// refresh home afterwards. The seed is looked up again by id, because the page may still list
-    /// one that is gone. An unknown action only sends the page again.
+    /// Only "use" and "remove" change the mods folder, so only they are refused during a build or
+    /// while a seed is being made, and refresh home afterwards. The seed is looked up again by id,
+    /// because the page may still list one that is gone. An unknown action only sends the page
+    /// again.
     /// </summary>
     private void RandoSeedDo(string? id, string? what)
     {
@@ -320,15 +342,20 @@
             switch (what)
             {
                 case "use":
+                    // A make ends with its new seed on, so a seed turned on now would not stay
+                    // the one that is on. This return also skips sending the page at the end.
+                    if (RefusedWhileMaking())
+                    {
+                        return;
+                    }
                     Rando.Use(game, seed);
                     Toast("Seed <b>" + H(seed.Seed) + "</b> is on · its saves are the ones you make with it on", "success");
                     break;
                 case "remove":
-                    // A remove waits while a seed is being made. This return also skips sending
-                    // the page at the end.
-                    if (randoCts is not null)
+                    // A remove waits while a seed is being made, the check before the make
+                    // included. This return also skips sending the page at the end.
+                    if (RefusedWhileMaking())
                     {
-                        Toast("Wait for the seed being made.", "error");
                         return;
                     }
                     Rando.Remove(game, seed);
@@ -365,13 +392,14 @@
     }
 
     /// <summary>
-    /// Turns every seed off. It is refused with no game folder or during a build, and the page is
-    /// sent again either way.
+    /// Turns every seed off. It is refused with no game folder, during a build, or while a seed is
+    /// being made, because that make would turn its new seed on once it finishes. The page is sent
+    /// again either way.
     /// </summary>
     private void RandoAllOff()
     {
         var game = GameDir;
-        if (game is null || RefusedWhileBuilding())
+        if (game is null || RefusedWhileBuilding() || RefusedWhileMaking())
         {
             SendRando(false);
             return;
